The Street View panel remembers only one map point. As soon as another point is chosen, the place the user was looking at is gone, along with the direction, tilt and zoom they had set, and a stray click costs them all of it.

Let users step back and forward through the views the panel has shown, with Alt+Left and Alt+Right while the focus is in the panel, and let bound controls know whether a step is possible. Returning to a place must restore its camera. Repeated camera changes at one place must not count as separate steps. Turning the feature off forgets everything.

The view model has one memory of where the panel is, the field _lastMousePosition. The context-menu command shows the pattern: it assigns _mapPlugin.LastMouseRightButtonDownMapPoint straight over whatever the field held and then awaits SetImageSource. After that assignment nothing in the class knows the earlier point. The other entry points that take a point from the map probably do the same, since the class header describes clicks and the menu as simply storing a point.

Losing the point is only half of it. The image is built from the point together with Heading, Pitch and Fov, and the camera is not tied to the point. Suppose someone shows point A at (-740000, -1040000), turns to heading 120, and then picks point B at (-740100, -1040200). Today the field holds B, the heading is whatever it becomes next, and A with its 120 exists nowhere. To get back they must hit the same spot on the map and line up the camera by hand.

So what needs remembering is a viewpoint: a point plus the three camera values it was last shown with. I add a small private class, StreetViewpoint, for that. Keeping only the points would be smaller, but stepping back to A would then show it with B's camera, which is often a different street scene altogether.

The main decision is where to record. The obvious choice is to record wherever _lastMousePosition is assigned, but there are several such places, and an assigned point is not necessarily a shown one. A point can be stored while the panel is inactive, or be replaced before the throttle timer gets to it. Stepping back through places that never appeared would be confusing. SetImageSource is the funnel every displayed picture goes through, so recording there covers every route at once and records only what was displayed.

Within SetImageSource I put the call after ImageUrl is assigned and before the marker is drawn. If building the URL throws, the viewpoint is not recorded, so a point that cannot be converted never becomes a step. It also sits before the await, so the lists are updated in the same synchronous stretch as the URL and do not depend on how long the marker takes or whether it succeeds.

RememberShownViewpoint compares X and Y of the shown viewpoint with the current point. If they differ, the shown viewpoint goes onto the list of previous ones and the list of next ones is emptied, which is how people expect back and forward to behave. If they match, only the current viewpoint is replaced, so it picks up the newest camera. I compare coordinates rather than references because a double click may well deliver a second MapPoint object for the same place.

With the earlier example, the first display of A leaves both lists empty and makes A the shown viewpoint. Turning to 120 refreshes at the same coordinates, so A's stored heading becomes 120 and the lists stay empty. Displaying B puts A with heading 120 on the previous list. Stepping back moves B to the next list, sets _lastMousePosition to A and Heading to 120, and the following refresh builds A's picture again. Changing Fov from 90 to 80 at A afterwards adds no step, and B stays available going forward.

Stepping assigns the viewpoint as shown before touching the camera. That order matters: the refresh that follows finds the same coordinates in _shownViewpoint and _lastMousePosition, so it does not mistake the step for a new place and wipe the forward list. The camera properties are then assigned through their setters, and since changes to them already go through the shared throttle timer, I need no separate refresh request. Two quick steps may skip drawing the middle picture, but its viewpoint still lands on the opposite list.

The step uses the same two switches as SetImageSource: it does nothing while IsActive is false or the feature is disabled. Without that check a hidden panel would move through the sequence invisibly and reappear somewhere unexpected. Merely deactivating the panel leaves the lists intact, so someone who closes it and opens it again can still step back.

Disabling the feature is different. The handler there already clears the image, drops the point and takes the marker away, so a fresh start is clearly the intent. Leaving old viewpoints behind would let a step resurrect a point the class is supposed to have forgotten. I therefore clear both lists and the shown viewpoint alongside the point, and bring the comment on that handler in line.

The lists need a bound because a map session can last all day. I cap the previous viewpoints at 50 and drop the oldest beyond that: when a 52nd distinct place is shown, the 51st is appended, the count reaches 51, and the first goes. The next list needs no limit of its own, because it is only filled by steps that take an entry from the previous list. The shown viewpoint cannot be null when a step finds an entry either, since entries only appear once something has been shown and both are cleared together.

For access I follow the lazy command properties already here, passing null as the second RelayCommand argument and letting the command do nothing when no step exists. Two boolean properties tell a bound button whether to be enabled, and they are raised whenever the lists change. So that the feature is usable without new buttons, Initialized adds Alt+Left and Alt+Right to the input bindings of _control. They act only while the keyboard focus is inside the panel, so map shortcuts should not be affected.

Existing callers keep what they have. The plugin still calls Initialized with no arguments, and the URL methods that tests call directly do not go through the recording at all. One interaction deserves a manual check: the map part of this class sets Heading from the angle between _lastMousePosition and the mouse position, so moving the mouse over the map after a step can probably turn the restored camera. That is the same behaviour any shown point has, and I leave it alone.

Tests should pin down the A and B sequence with its restored heading, pitch and fov; that camera changes at one point add no step; that showing a new point after stepping back empties the forward list; that the 52nd place pushes out the oldest; that steps are ignored while the panel is inactive; and that disabling the feature leaves both boolean properties false. A point stored but never displayed should also be shown not to become a step.

@@ -3,7 +3,8 @@
  * store a map point, and changes to Fov, Pitch, Heading or IsActive go through one shared throttle
  * timer to SetImageSource. SetImageSource converts the point with CoordinateConverter and builds a
  * static-image URL from it and the current size and camera values. It publishes that URL through
- * ImageUrl for the bound control and asks MapVisualizer to draw a marker. OnImportsSatisfied must
+ * ImageUrl for the bound control and asks MapVisualizer to draw a marker. It also keeps the shown
+ * viewpoints, so the panel can step back and forward between them. OnImportsSatisfied must
  * run before Invoke, Initialized or any property change, because it creates the timer and resolves
  * the objects those paths use.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -61,6 +63,21 @@
         private double _pitch;
         private StreetViewPluginProperties _properties;
         private ICommand _setFovCmd;
+        private ICommand _showNextViewpointCmd;
+        private ICommand _showPreviousViewpointCmd;
+
+        private const int MaxPreviousViewpoints = 50;
+
+        /// <summary>
+        /// In both lists the last item is the one the next step goes to.
+        /// </summary>
+        private readonly List<StreetViewpoint> _previousViewpoints = new List<StreetViewpoint>();
+        private readonly List<StreetViewpoint> _nextViewpoints = new List<StreetViewpoint>();
+
+        /// <summary>
+        /// Null until the first image is shown. It is never null while either list has an item.
+        /// </summary>
+        private StreetViewpoint _shownViewpoint;
 
         /// <summary>
         /// Created in OnImportsSatisfied with RefreshImage as its callback, so any path that calls
@@ -136,6 +153,10 @@
             }
         }
 
+        public bool HasPreviousViewpoint => _previousViewpoints.Count > 0;
+
+        public bool HasNextViewpoint => _nextViewpoints.Count > 0;
+
         public ThrottleTimer ThrottleTimer => _throttleTimer;
 
         #region IPartImportsSatisfiedNotification Members
@@ -198,8 +219,8 @@
         }
 
         /// <summary>
-        /// Disabling the feature clears the image, forgets the point and removes the marker, so
-        /// re-enabling shows nothing until a new point arrives.
+        /// Disabling the feature clears the image, forgets the point and all remembered viewpoints
+        /// and removes the marker, so re-enabling shows nothing until a new point arrives.
         /// </summary>
         private void _properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -208,6 +229,7 @@
             {
                 RemoveImage();
                 _lastMousePosition = null;
+                ForgetViewpoints();
                 _mapVisualizer?.RemoveGraphicStreetView();
             }
         }
@@ -367,6 +389,10 @@
                 _lastMousePosition = _mapPlugin.LastMouseRightButtonDownMapPoint;
                 await SetImageSource();
             }, null);
+
+            // The shortcuts work only while the keyboard focus is inside the panel.
+            _control.InputBindings.Add(new KeyBinding(ShowPreviousViewpointCmd, Key.Left, ModifierKeys.Alt));
+            _control.InputBindings.Add(new KeyBinding(ShowNextViewpointCmd, Key.Right, ModifierKeys.Alt));
         }
 
         /// <summary>
@@ -399,8 +425,93 @@
                 _lastMousePosition.Y,
                 Heading, Pitch, Fov, _properties.GoogleStreetViewApiKey);
 
+            // Called only after the URL is published, so a point whose conversion fails is not
+            // remembered.
+            RememberShownViewpoint();
+
             // The marker is drawn at the same point with the same rounded Heading used in the URL.
             await _mapVisualizer.ShowSymbolStreetViewAsync(_lastMousePosition, Heading);
+        }
+
+        /// <summary>
+        /// A new point puts the viewpoint shown until now on the way back and drops the way forward.
+        /// At the same point only the camera of the shown viewpoint is updated.
+        /// </summary>
+        private void RememberShownViewpoint()
+        {
+            if (_shownViewpoint != null &&
+                (_shownViewpoint.Point.X != _lastMousePosition.X || _shownViewpoint.Point.Y != _lastMousePosition.Y))
+            {
+                _previousViewpoints.Add(_shownViewpoint);
+                if (_previousViewpoints.Count > MaxPreviousViewpoints)
+                {
+                    _previousViewpoints.RemoveAt(0);
+                }
+
+                _nextViewpoints.Clear();
+                RaiseViewpointsChanged();
+            }
+
+            _shownViewpoint = new StreetViewpoint(_lastMousePosition, Heading, Pitch, Fov);
+        }
+
+        /// <summary>
+        /// Moves to the last viewpoint of source and puts the shown one on the opposite list.
+        /// </summary>
+        private void StepToViewpoint(List<StreetViewpoint> source, List<StreetViewpoint> opposite)
+        {
+            // While no image may be shown, the place in the sequence stays as it is.
+            if (!IsActive) return;
+            if (!_properties.EnableGoogleStreetView) return;
+            if (source.Count == 0) return;
+
+            var viewpoint = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(_shownViewpoint);
+
+            // Set before the camera, so the refresh does not take this step for a new point.
+            _shownViewpoint = viewpoint;
+            _lastMousePosition = viewpoint.Point;
+
+            // These setters request the throttled refresh.
+            Heading = viewpoint.Heading;
+            Pitch = viewpoint.Pitch;
+            Fov = viewpoint.Fov;
+
+            RaiseViewpointsChanged();
+        }
+
+        private void ForgetViewpoints()
+        {
+            _previousViewpoints.Clear();
+            _nextViewpoints.Clear();
+            _shownViewpoint = null;
+            RaiseViewpointsChanged();
+        }
+
+        private void RaiseViewpointsChanged()
+        {
+            PropertyChanged.Raise(() => HasPreviousViewpoint);
+            PropertyChanged.Raise(() => HasNextViewpoint);
+        }
+
+        /// <summary>
+        /// A point together with the camera values it was last shown with.
+        /// </summary>
+        private sealed class StreetViewpoint
+        {
+            public StreetViewpoint(MapPoint point, double heading, double pitch, int fov)
+            {
+                Point = point;
+                Heading = heading;
+                Pitch = pitch;
+                Fov = fov;
+            }
+
+            public MapPoint Point { get; }
+            public double Heading { get; }
+            public double Pitch { get; }
+            public int Fov { get; }
         }
 
 
@@ -484,6 +595,34 @@
                 }
 
                 return _openStreetViewInBrowserCmd;
+            }
+        }
+
+        public ICommand ShowPreviousViewpointCmd
+        {
+            get
+            {
+                if (_showPreviousViewpointCmd == null)
+                {
+                    _showPreviousViewpointCmd = new RelayCommand(
+                        param => { StepToViewpoint(_previousViewpoints, _nextViewpoints); }, null);
+                }
+
+                return _showPreviousViewpointCmd;
+            }
+        }
+
+        public ICommand ShowNextViewpointCmd
+        {
+            get
+            {
+                if (_showNextViewpointCmd == null)
+                {
+                    _showNextViewpointCmd = new RelayCommand(
+                        param => { StepToViewpoint(_nextViewpoints, _previousViewpoints); }, null);
+                }
+
+                return _showNextViewpointCmd;
             }
         }
 
